The screen transition base class writes the same small steps out again and again. Every notification it sends during a countdown or a draw carries its own check for listeners, with the same sender and arguments each time. The rule for releasing the render target is also spelled out twice, once on restart and once on disposal. The repetition hides the order of drawing steps, which is what matters in this class, and invites the copies to drift apart. Please have each rule stated once. Scenes must notice nothing: same notifications, same order, same target lifetime.

The class has two pieces of logic that exist in several copies. The first is raising a notification: test the delegate for null, then call it with `this` and `EventArgs.Empty`. That shape appears for `TransitionCompleted` in the countdown, for `TransitionDrawingBeginning` and `TransitionDrawingBegun` around binding and clearing the target, and for `TransitionDrawingFinishing` and `TransitionDrawingFinished` around the end of the batch. All five are identical except for the delegate they name, and each name has to be typed twice.

The second is releasing the render target. `Start` tests `RenderTarget` for null and disposes it before building a new one. `Dispose(bool)` makes the same test, folded into its `disposing` condition, disposes the target and then sets the property to null. The null test and the dispose call are common to both; only what happens to the property afterwards differs.

None of this misbehaves today. The cost is in reading and in later changes. The two drawing methods are really short sequences: notify, bind, clear, notify, begin the batch; then notify, end the batch, notify. With four lines spent on each notification, the device calls that carry the meaning are the minority. A copied block with one of its two names left unchanged would also compile, and would test one delegate while calling another.

For the notifications I want one private method, `RaiseEvent`, which takes an `EventHandler` and does nothing when it is null. The class can pass its own events as plain delegate values, so each call site becomes one line. I keep the explicit null test inside it rather than using a null-conditional call at each site, because that matches how the surrounding code is written and would still leave the sender and arguments repeated five times. I keep it private because subclasses have no need to raise these on the base class's behalf.

Passing the delegate as an argument reads it once, where the present code reads it once for the test and again for the call. On a single thread that makes no difference, since nothing runs between the two reads. Delegates are immutable, so a handler that unsubscribes itself while it is being called affects only the next raise, exactly as now. That matters because `Scene` subscribes to and later unsubscribes from `TransitionCompleted`, and `ActiveLevelScene` removes its `TransitionDrawingBegun` handler before disposing the old transition.

For the target, I considered a method that both disposes and clears the property. It would make `Dispose(bool)` shorter, but it would slightly change `Start`: if constructing the new `RenderTarget2D` threw, the property would be left null instead of still referring to the disposed target. That is a rare path, but this work is supposed to alter nothing, so `DisposeRenderTarget` only does the guarded dispose. `Start` goes on to assign the replacement, and `Dispose(bool)` goes on to assign null. A short comment on the method says that callers own that step.

With the null test inside the shared method, the condition in `Dispose(bool)` reduces to `disposing`. When there is no target, the body now runs, but the shared method does nothing and assigning null to an already null property has no effect. A second `Dispose` call is therefore as harmless as before, as is disposing a transition that was never started. The remark that `SourceTexture` is left alone stays true and stays where it is.

Take the countdown with `TransitionTimeRemaining` at minus 6 ms when the comparison with `TimeSpan.Zero` is made. Under the present lines the flag is set to false, the delegate is tested, and one subscriber is called once with the transition as sender and `EventArgs.Empty`. Under the new lines the flag is set to false and `RaiseEvent(this.TransitionCompleted)` makes the same single call. With no subscriber, both do nothing. At plus 4 ms neither reaches the notification.

Take a transition whose source was 320 by 180 and which is started again with one of 640 by 360. Today the size test passes, the old target is not null and is disposed, and a 640 by 360 target replaces it. Afterwards `DisposeRenderTarget` disposes the same old target at the same point and the same construction follows. On a very first start the target is null, so both versions skip straight to construction.

A test should pin down the order around drawing: a `TransitionDrawingBegun` handler runs after the clear and before the batch begins, and a `TransitionDrawingFinished` handler runs after the batch ends. It should also check that the sender is the transition itself, that drawing without subscribers does not throw, that restarting with a different source size disposes the previous target, and that `RenderTarget` is null after disposal even when `Dispose` is called twice. These probably need a graphics device, so the completion check, which needs none, is the easiest to start with.

@@ -38,10 +38,7 @@
 			// with the old one disposed first; repeated starts with same-sized sources reuse it.
 			if (this.SourceTexture == null || sourceTexture.Width != this.SourceTexture.Width || sourceTexture.Height != this.SourceTexture.Height)
 			{
-				if (this.RenderTarget != null)
-				{
-					this.RenderTarget.Dispose();
-				}
+				this.DisposeRenderTarget();
 				this.RenderTarget = new RenderTarget2D(RenderUtilities.GraphicsDevice, sourceTexture.Width, sourceTexture.Height);
 			}
 			this.SourceTexture = sourceTexture;
@@ -60,10 +57,7 @@
 			if (this.TransitionTimeRemaining <= TimeSpan.Zero)
 			{
 				this.IsTransitioning = false;
-				if (this.TransitionCompleted != null)
-				{
-					this.TransitionCompleted(this, EventArgs.Empty);
-				}
+				this.RaiseEvent(this.TransitionCompleted);
 			}
 		}
 
@@ -84,18 +78,12 @@
 
 		private void BeginDraw()
 		{
-			if (this.TransitionDrawingBeginning != null)
-			{
-				this.TransitionDrawingBeginning(this, EventArgs.Empty);
-			}
+			this.RaiseEvent(this.TransitionDrawingBeginning);
 			// All following drawing goes into this transition's target until a caller sets another
 			// one.
 			RenderUtilities.GraphicsDevice.SetRenderTarget(this.RenderTarget);
 			RenderUtilities.GraphicsDevice.Clear(this.ClearColor);
-			if (this.TransitionDrawingBegun != null)
-			{
-				this.TransitionDrawingBegun(this, EventArgs.Empty);
-			}
+			this.RaiseEvent(this.TransitionDrawingBegun);
 			// Non-premultiplied blending and point-clamp sampling apply to everything drawn in
 			// DrawTransition.
 			RenderUtilities.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null, null);
@@ -103,16 +91,22 @@
 
 		private void EndDraw()
 		{
-			if (this.TransitionDrawingFinishing != null)
-			{
-				this.TransitionDrawingFinishing(this, EventArgs.Empty);
-			}
+			this.RaiseEvent(this.TransitionDrawingFinishing);
 			// The batch ends before TransitionDrawingFinished is raised, so its handlers see every
 			// sprite already flushed to the target.
 			RenderUtilities.SpriteBatch.End();
-			if (this.TransitionDrawingFinished != null)
+			this.RaiseEvent(this.TransitionDrawingFinished);
+		}
+
+		/// <summary>
+		/// Calls the given handlers with this transition as the sender; does nothing when there are
+		/// none.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
 			{
-				this.TransitionDrawingFinished(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 		private bool _isTransitioning;
@@ -128,12 +122,24 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && this.RenderTarget != null)
+			if (disposing)
 			{
 				// Only the target created in Start is released; SourceTexture is not disposed
 				// here.
+				this.DisposeRenderTarget();
+				this.RenderTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current target, if any. The property keeps referring to it, so callers must
+		/// replace or clear it afterwards.
+		/// </summary>
+		private void DisposeRenderTarget()
+		{
+			if (this.RenderTarget != null)
+			{
 				this.RenderTarget.Dispose();
-				this.RenderTarget = null;
 			}
 		}
 		#endregion
